When a disabled module in the switch table points at a file, ignored path or folder that is not on disk, non-release builds stop handling that module at once. The warning gives only the module id and a full path. It does not say which column or entry is wrong, or that the module's remaining entries were dropped. A stray semicolon in the file column is reported as a missing file with no name. Reword the three warnings so that someone fixing the table sees where the bad entry is and what was left unprocessed. Which paths are collected must not change.

The three warnings in CheckItemData share one shape: a short phrase, the module id and fullFileName. Each is followed by a return in non-release builds. The comment after the first one says plainly what that return means: the rest of the item's files, ignores and folders are skipped. That fact stands in the source, but the person reading the console never learns it.

That reader is probably whoever maintains the table, not whoever maintains this class. They need to know which cell to open, which entry in it is wrong, and how much of the module was lost. Today they get the id and an absolute path. They have to work back from the phrase to a column and then search the cell by eye.

The silence about the consequence is the worse half. The text reads like a note about one missing path, so it is easy to think the remaining paths were handled. In fact the output is short by everything after the bad entry, and a second bad entry in the same module stays hidden until the first is fixed.

I want the first line to carry the location: the table name, the module id, the column, the position in the column and the entry as written. The table name already stands in configName, so I use that and do not type it again. The position counts from 1, because a person counting entries between semicolons does so too. The total counts every piece between semicolons, empty ones included, so that both numbers match what is in the cell.

The absolute path stays, on its own second line. It is still useful when the entry looks right but the project folder is not the expected one. Putting it second keeps the opening short, which matters because the Unity console list shows only the start of a message.

After that come the entries that were not reached, grouped by column. The order of work is files, then ignores, then folders, so the set depends on where the stop happens. A bad file entry loses the later files and both other columns. A bad ignore entry loses the later ignores and the folders. A bad folder entry loses only the later folders. GetMissingPathText follows that order with two label checks, and its comment ties it to CheckItemData, since the two have to agree.

Take module 7 with FilePath "UI/a.png;UI/b.png;UI/c.png", IgnorePath "UI/Icon/keep.png" and DirPath "UI/Icon;UI/Old", where only UI/b.png is absent and fullFileName is "C:/p/Assets/UI/b.png". The present line prints "找不到模块id:7的资源文件:C:/p/Assets/UI/b.png" and nothing more. The new first line is "[dataconfig_moduleswitch.bytes] 模块id:7 FilePath(资源文件) 第2项(共3项)找不到:UI/b.png". Then come the full path, a line saying that handling of the module stops here, and three indented lines: one file, UI/c.png; one ignore, UI/Icon/keep.png; and two folders, UI/Icon;UI/Old.

The second input worth tracing is a trailing semicolon, as in FilePath "UI/a.png;" with UI/a.png present. Splitting gives a second, empty entry, and with fullFileName "C:/p/Assets/" the present text is "找不到模块id:7的资源文件:C:/p/Assets/". That looks as if the whole asset folder had vanished. The new first line says entry 2 of 2 is "空条目(请检查是否有多余的分号)", which points straight at the stray separator. I considered letting empty file entries pass, but that would change which paths are collected, and this work is about wording only.

When nothing follows the bad entry, an empty heading would look like a fault in the message. In that case the text says outright that the module has no other unprocessed entries. For the trailing semicolon with both other columns empty, that is the third and last line. It also reassures the reader that the loss is limited to the one entry.

A column of at most one character must not be reported as lost. CheckItemData leaves such a column alone, probably because a lone character serves as a blank marker in the table, so naming it as skipped would be false. AddSkippedText applies the same length rule before it splits. It also leaves out empty pieces, because an empty name in the list would tell nobody anything.

The helper receives the column's text and splits it again; it does not take the array from the loop. The raw text is certain to be what stands in the table, while an array that is being walked can have its elements altered on the way. The cost is a few small splits, paid only when a warning is about to be shown. One effect is that a file warning now reads IgnorePath and DirPath in a branch that returned before touching them. Every item without a missing path probably reads both anyway, so I see no new risk there.

A simpler route would be three longer format strings at the three calls. That would repeat the location wording three times, and the list of lost entries cannot be expressed as a fixed phrase. Keeping the wording in constants next to configName and the assembly in one place means the three warnings cannot drift apart. Another route is to carry on past a missing path, as release builds do according to the existing comment. That may be worth discussing, but it alters the result in non-release builds, and the stop looks deliberate.

What stays put is easy to see at each call. The release check around it is untouched, the return still follows, and there is still exactly one LogWarning per stop. Only the string handed to it differs. Anything that searches logs for the old phrases would have to be adjusted; I know of nothing that does, but it should be checked. The summary on CheckItemData is almost empty today, so I also describe the order, the stop and what the warning covers there, as the text now depends on them.

A test should pin the message for a bad entry in each of the three columns, since each loses a different set. It should also cover the trailing semicolon, a bad last folder with nothing after it, and a one-character ignore column that must not appear among the lost entries. Alongside that, the collected paths for the same rows should be compared with today's, to show that only the wording moves.

@@ -42,6 +42,23 @@
     private static List<string> m_DeleteFileList = new List<string>();
     private const string configName = "dataconfig_moduleswitch.bytes";
     /// <summary>
+    /// Names of the three path columns as the warnings show them. Each starts with the field name
+    /// in dataconfig.ModuleSwitch, so that the column can be found in the table.
+    /// </summary>
+    private const string filePathLabel = "FilePath(资源文件)";
+    private const string ignorePathLabel = "IgnorePath(忽略资源)";
+    private const string dirPathLabel = "DirPath(资源文件夹)";
+    /// <summary>
+    /// Warning texts for an entry that is not on disk. The first line has to be clear on its own,
+    /// because the Unity console list shows only the start of a message.
+    /// </summary>
+    private const string missingEntryText = "[{0}] 模块id:{1} {2} 第{3}项(共{4}项)找不到:{5}";
+    private const string emptyEntryText = "空条目(请检查是否有多余的分号)";
+    private const string fullPathText = "完整路径:{0}";
+    private const string skippedTitleText = "该模块的处理到此中止,以下条目未处理:";
+    private const string skippedFieldText = "    {0} {1}项:{2}";
+    private const string nothingSkippedText = "该模块没有其他未处理的条目";
+    /// <summary>
     /// 产生可移动资源配置
     /// </summary>
     public static void CreateModuleDeleteFile(string path)
@@ -86,8 +103,11 @@
     }
     /// <summary>
     /// 模块数据
-    /// </summary>
-    /// <param name="switchItem"></param>
+    /// Handles FilePath, then IgnorePath, then DirPath. In non-release builds the first entry that
+    /// is not on disk stops the item with one warning. What was collected before that entry is
+    /// kept, and the warning lists the entries that were not reached.
+    /// </summary>
+    /// <param name="switchItem">Table row whose path fields hold entries separated by ';'</param>
     private static void CheckItemData(dataconfig.ModuleSwitch switchItem)
     {
         //添加文件
@@ -113,7 +133,7 @@
                 {
                     if(!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                     {
-                        Debug.LogWarning(string.Format("找不到模块id:{0}的资源文件:{1}", switchItem.id, fullFileName));
+                        Debug.LogWarning(GetMissingPathText(switchItem, filePathLabel, switchItem.FilePath, i, fullFileName));
                         // In non-release builds a missing path ends processing of this whole item,
                         // skipping its remaining files, ignores and folders. Release builds skip
                         // the missing path and continue.
@@ -143,7 +163,7 @@
                 {
                     if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                     {
-                        Debug.LogWarning(string.Format("找不到模块id:{0}的忽略资源文件:{1}", switchItem.id, fullFileName));
+                        Debug.LogWarning(GetMissingPathText(switchItem, ignorePathLabel, switchItem.IgnorePath, i, fullFileName));
                         return;
                     }
                 }
@@ -186,7 +206,7 @@
                     {
                         if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                         {
-                            Debug.LogWarning(string.Format("找不到模块id:{0}的资源文件夹:{1}", switchItem.id, fullFileName));
+                            Debug.LogWarning(GetMissingPathText(switchItem, dirPathLabel, switchItem.DirPath, i, fullFileName));
                             return;
                         }
                     }
@@ -251,6 +271,75 @@
         return hadIgnoreFile;
     }
     /// <summary>
+    /// Builds the warning for one entry that is not on disk: where it stands in the table, the full
+    /// path that was looked for, and the entries of the same item that are given up because of it.
+    /// The list of given up entries follows the order in CheckItemData: FilePath, IgnorePath, DirPath.
+    /// </summary>
+    /// <param name="switchItem">Table row that holds the entry</param>
+    /// <param name="label">Label of the field that holds the entry</param>
+    /// <param name="pathText">Content of that field as it stands in the table</param>
+    /// <param name="index">Position of the entry in the field, counted from 0</param>
+    /// <param name="fullFileName">Full path that was looked for</param>
+    private static string GetMissingPathText(dataconfig.ModuleSwitch switchItem, string label, string pathText, int index, string fullFileName)
+    {
+        string[] pathArray = pathText.Split(';');
+        string entry = pathArray[index];
+        if (entry.Length == 0)
+        {
+            entry = emptyEntryText;
+        }
+        //未处理的条目
+        List<string> skippedList = new List<string>();
+        AddSkippedText(skippedList, label, pathText, index + 1);
+        if (label == filePathLabel)
+        {
+            AddSkippedText(skippedList, ignorePathLabel, switchItem.IgnorePath, 0);
+        }
+        if (label != dirPathLabel)
+        {
+            AddSkippedText(skippedList, dirPathLabel, switchItem.DirPath, 0);
+        }
+
+        List<string> lineList = new List<string>();
+        lineList.Add(string.Format(missingEntryText, configName, switchItem.id, label, index + 1, pathArray.Length, entry));
+        lineList.Add(string.Format(fullPathText, fullFileName));
+        if (skippedList.Count > 0)
+        {
+            lineList.Add(skippedTitleText);
+            lineList.AddRange(skippedList);
+        }
+        else
+        {
+            lineList.Add(nothingSkippedText);
+        }
+        return string.Join("\n", lineList.ToArray());
+    }
+    /// <summary>
+    /// Adds one line naming the entries of a field from startIndex on. Adds nothing if there are
+    /// none. Empty entries are left out.
+    /// </summary>
+    private static void AddSkippedText(List<string> skippedList, string label, string pathText, int startIndex)
+    {
+        // CheckItemData does not handle a field this short, so nothing in it counts as skipped.
+        if (pathText.Length <= 1)
+        {
+            return;
+        }
+        string[] pathArray = pathText.Split(';');
+        List<string> entryList = new List<string>();
+        for (int i = startIndex; i < pathArray.Length; i++)
+        {
+            if (pathArray[i].Length > 0)
+            {
+                entryList.Add(pathArray[i]);
+            }
+        }
+        if (entryList.Count > 0)
+        {
+            skippedList.Add(string.Format(skippedFieldText, label, entryList.Count, string.Join(";", entryList.ToArray())));
+        }
+    }
+    /// <summary>
     /// Loads the array eagerly, replacing any cached copy.
     /// </summary>
     private static void InitConfig(string path)
